When the collection holds no person identification codes, writing it into a parent sequence still adds the element, with nothing inside it. A directory record then carries an empty code sequence where the caller may want the element to be absent. Please let callers choose, per collection, that an empty one is left out of the parent. By default everything is written as it is today. An element the parent already holds under that tag stays untouched when writing is skipped. A fresh copy should keep the choice, and the text dump should show when an empty sequence will be left out.

The write into a parent Sequence has no branch at all. It creates an SQ under the fixed tag 0x401101, lets the items write themselves into it, and hands the result to outputMsg.Add. Nothing looks at how many items there are, so a collection with a Count of zero follows exactly the same path as a full one. The parent receives an element that says the code sequence is present while carrying no codes.

That is a legitimate thing to write in some cases, because an empty element and a missing element can mean different things to a reader. The gap is that the caller has no say in it. Someone who builds a record and never fills in a person code can only avoid the empty element by not calling this write. That call is probably made by the containing item on the caller's behalf, so in practice the decision is out of reach. The collection is the natural place to hold it, since it knows its own count and it owns the step that adds the element.

I want this to be a plain boolean property, OmitWhenEmpty, that is false unless somebody sets it. Changing the unconditional behaviour would be simpler, but it would silently drop elements from files that are written today, and other software may depend on seeing them. With the default at false, the path through the SQ constructor, the inner write and Add is the same as now for every existing caller.

The existing Mandatory property looks like a tempting alternative, since whether an element is required sounds close to whether it may be left out. I decide against using it. Its default is Unspecified, so it would give no clear answer for most collections, and callers who already set it would suddenly get different output. A separate switch says one thing only and leaves Mandatory with whatever meaning it has now. An extra argument on the write method is no better, because the code that calls the write is probably not the code that knows the preference.

The check belongs at the top of the write into the parent, before the SQ is built. Take an empty collection and a parent that has nothing under 0x401101. Under the present lines Add is called with an SQ that has received no items. With the option on, the method returns first and Add is never reached, so the parent is exactly as it was. With one item in the collection the option makes no difference: the count is 1, the check fails, and the filled SQ is added as it is now.

There is one case that needs a deliberate choice. Add is called with DupFlag.Replace, so judging by the flag's name an element already stored under the tag gives way to the new one. When the write is skipped that replacement does not happen, and an older element in the parent survives. I accept this and state it in the documentation, because removing something from the parent is a stronger act than declining to add to it. The present comment beside the call says AllowDups is passed, which contradicts the code. Since this difference now matters to readers, I correct that wording in the same place.

Copying has to follow. Copy passes a brand new collection to CopyTo, and a new collection starts with the option off. Without further work, a record that is set to omit its empty sequence would produce a copy that writes it again, which would be a nasty surprise. So Copy sets the option on the new collection before filling it. I do not put this into CopyTo, because there the destination belongs to the caller and may already have its own setting and items, and a merge should not flip that.

The dump is the other spot where the option should be visible. Today Dump("") on an empty collection gives only the heading line, PersonIdentificationCodeSequence, which suggests an element that will be there. With the option on, a second line follows it: two spaces and then (empty, omitted on write). With the option off the text is unchanged, and so it is for any collection that has items.

Both the write and the dump need the same condition, the option being set and the count being zero. I put that in one small private property, so that the dump cannot drift away from what the write really does. It reads the count each time, which means that appending an item or clearing the list takes effect at once without any state to refresh.

A test should pin down four things. An empty collection with default settings still adds its element, and with the option on it adds none and leaves a previously stored one in place. A collection with one item writes the same element under either setting. Copy carries the option while CopyTo leaves the destination's value alone. The extra dump line appears only for an empty collection with the option on.

@@ -27,6 +27,36 @@
 					throw new System.ArgumentOutOfRangeException("index", index, sErrorMessage);
 				}
 				m_Items[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, writing into a parent Sequence adds no element while the collection holds
+		/// no items. When false (the default), an empty collection is written as an empty SQ.
+		/// </summary>
+		/// <remarks>
+		/// Copy carries the setting over to the new collection. CopyTo leaves the setting of its
+		/// destination as it is.
+		/// </remarks>
+		public bool OmitWhenEmpty
+		{
+			get
+			{
+				return m_OmitWhenEmpty;
+			}
+			set
+			{
+				m_OmitWhenEmpty = value;
+			}
+		}
+
+		/// <summary>true if writing into a parent Sequence would add no element right now</summary>
+		private bool IsOmitted
+		{
+			get
+			{
+				// Shared by Write and Dump, so the dump always tells what Write does.
+				return m_OmitWhenEmpty && m_Items.Count == 0;
 			}
 		}
 
@@ -81,6 +111,10 @@
             {
                 System.Text.StringBuilder outString = new System.Text.StringBuilder();
                 outString.Append(margin + "PersonIdentificationCodeSequence\r\n");
+                // Without this line the heading alone would suggest that an empty element is
+                // written.
+                if (IsOmitted)
+                    outString.Append(margin + "  (empty, omitted on write)\r\n");
                 int nIndex = 0;
                 foreach (Item item in m_Items)
                 {
@@ -144,15 +178,21 @@
 		}
 		////////////////////////////////////////////
 		/// <summary>
-		/// Adds a Sequence into LorbeRio.Common.Lib.DataElement.Sequence
+		/// Adds a Sequence into LorbeRio.Common.Lib.DataElement.Sequence.
+		/// Nothing is added if the collection is empty and OmitWhenEmpty is set.
 		/// </summary>
 		/// <param name="outputMsg">The LorbeRio.Common.Lib.DataElement.Sequence into which a new DataElement holding the value of the message structure is written to.</param>
 		public void Write(LorbeRio.Common.Lib.DataElement.Sequence outputMsg)
 		{
+			// Skipping leaves the parent alone: an element it already holds under this tag is
+			// neither replaced nor removed.
+			if (IsOmitted)
+				return;
+
 			// The fixed tag identifies this sequence inside the parent; do not change it or the
 			// written data is read back under a different element. The items are first written
-			// into the new SQ, then the filled SQ is added to the parent with AllowDups passed to
-			// Add.
+			// into the new SQ, then the filled SQ is added to the parent with DupFlag.Replace
+			// passed to Add.
 			LorbeRio.Common.Lib.DataElement.SQ val = new LorbeRio.Common.Lib.DataElement.SQ((LorbeRio.Common.Lib.DataElement.DicomTag)0x401101u);
 			Write(val);
 			outputMsg.Add(val, LorbeRio.Common.Lib.DataElement.Sequence.DupFlag.Replace);
@@ -181,8 +221,12 @@
 		/// <returns>The copy</returns>
 		public LorbeRio.Common.Media.DirectoryRecords.RegistrationDirectoryRecord.ContentCreatorsIdentificationCodeSequence.PersonIdentificationCodeSequence.Collection Copy()
 		{
-			// The new collection receives copies of every item.
-			return this.CopyTo(new LorbeRio.Common.Media.DirectoryRecords.RegistrationDirectoryRecord.ContentCreatorsIdentificationCodeSequence.PersonIdentificationCodeSequence.Collection());
+			// The new collection receives copies of every item and the same OmitWhenEmpty
+			// setting, so the copy of an empty collection is written the same way.
+			LorbeRio.Common.Media.DirectoryRecords.RegistrationDirectoryRecord.ContentCreatorsIdentificationCodeSequence.PersonIdentificationCodeSequence.Collection newCollection =
+				new LorbeRio.Common.Media.DirectoryRecords.RegistrationDirectoryRecord.ContentCreatorsIdentificationCodeSequence.PersonIdentificationCodeSequence.Collection();
+			newCollection.OmitWhenEmpty = m_OmitWhenEmpty;
+			return this.CopyTo(newCollection);
 		}
 
 		/// <summary>This method used to clear the collection.</summary>
@@ -227,5 +271,7 @@
 		/// <summary>member holding the objects collection</summary>
 		private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
 		private LorbeRio.Common.Lib.DataElement.Mandatories m_Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Unspecified;
+		/// <summary>member telling whether an empty collection is left out of the parent</summary>
+		private bool m_OmitWhenEmpty = false;
 	}
 }
